The working period can only be switched by its exact symbol. The main window has no way to move to the previous or next period, or to see which periods exist, although bookkeeping moves from one period to the next. Let the user do this from the menu bar, next to the current period: step to the neighbouring period, across year ends too, or pick any period, grouped by year with the current one marked. Refuse such a switch, with a warning, while any other window is visible. A period row that cannot be read must leave the current period wholly unchanged.

UstawOkr is the one place that changes the working period. It takes a symbol, reads the matching row joined to its year, and copies the result into CommonInfo, the mnuOkrSpr text and tooltip, the "OkrSpr" setting and the private fields. It gives no help with finding the symbol: nothing in it knows what comes before or after the period it has just set, so the caller has to arrive with a ready answer.

For a program whose work runs period by period this is awkward. The most common move is to the very next period, and the data needed to offer it is already in fksOkresySpraw, since every row has DataOd and DataDo. What is missing is a reading of the whole list in order and a spot in the window where the user can act on it.

I put that spot beside mnuOkrSpr as a separate drop-down. Hanging the items under mnuOkrSpr itself is the obvious alternative, but that item probably has its own click behaviour in the menu code, and giving it children would change what a click does. A right-click menu on it is harder to discover and depends on how the strip treats the right button. A neighbour leaves the existing item exactly as it is.

The new item should be usable only when the existing one is. I therefore copy Available and Enabled from mnuOkrSpr whenever they change, and also require a non-empty _OkrSpr. Before any period is set there is no neighbour to step to, so the item stays grey; UstawOkr refreshes that state once it succeeds. I give the top-level text no mnemonic, because the letters in use on the bar still have to be checked and a clash would be a nuisance.

The list is read when the drop-down opens, not once at start-up. Periods can be added while the program runs, and a table of accounting periods is probably small, so one query per opening is a fair price for never showing a stale list. It also keeps the database out of the constructor, which runs before any period is set.

For the neighbours I considered a query for the first row with a later DataOd. That needs a date literal in the SQL text and skips a period that shares its start date with the current one. Finding the current symbol in a list ordered by DataOd, DataDo and Symbol avoids both. It also uses the same join as UstawOkr, so a period without a year row is never offered only to be silently ignored afterwards.

Take the symbols 2023/12, 2024/01 and 2024/02 in date order, with 2024/01 current. Today the user has to supply "2023/12" or "2024/02" in full. With the new lines the current index is 1, so the previous item carries 2023/12, across the year end, and the next item carries 2024/02. If 2024/02 is current, its index is 2 and Count - 1 is also 2, so there is no next period and that item is disabled.

The join can return one period twice when year ranges overlap. UstawOkr copes by using only the first row, and the menu keeps the first row per symbol for the same reason. If the current symbol has vanished from the table, the index is -1; both neighbour items are then disabled, while the periods that remain can still be picked.

The open-window check needs care. UstawOkr refuses when Application.OpenForms.Count is greater than 2, and its message speaks of windows other than the current one, so the allowance of one extra form is probably there for a dialog that asks for the period. From a menu there is no such dialog. With the main form and one document window open the count is 2, 2 > 2 is false, and UstawOkr alone would switch the period underneath that document.

So the menu handler does its own stricter check first: any visible form other than this one means a warning and no change. I test Visible instead of a bare count so that a hidden helper form does not block the menu. I leave the check inside UstawOkr alone, because tightening it there would break callers that rightly pass with one dialog open. The switch itself still goes through UstawOkr, so there remains a single path that sets the shared state.

Since both the menu and UstawOkr need the same columns, I read a row into a small private type in one method and build the tooltip text there too. The method is an iterator, so UstawOkr with FirstOrDefault still converts only the first row, as it does now. A faulty second row therefore cannot start causing exceptions there.

One result does change, and for the better. Suppose the matched row has DBNull in RDataDo. Today the shared context, the menu text, the saved setting and most of the fields are already updated when the last cast throws, which leaves the new period with the old year's end. With the row read completely first, the same exception comes before any assignment and the previous period stays intact. For a good row the assignments keep their order and values, including the " &Okres: " label.

The items below the fixed part are rebuilt at each opening, and the old ones are removed and disposed so they do not pile up. I load the list before clearing anything, so a failed query does not leave a half-built menu. Periods of the current year go straight into the drop-down with a tick on the current one, and every other year becomes a submenu, which keeps the first level short after many years of use.

A test should pin down the neighbours at the first, middle and last period and across a year end, two periods with the same DataOd, and a duplicated symbol. It should also check that one visible child window blocks the menu while UstawOkr called directly with two open forms still works, and that a row with DBNull leaves DataOkrOd and DataOkrDo as they were. One thing still has to be checked: whether the existing code that lets the user choose a period does anything further after UstawOkr returns, because the menu would then need to do the same.

@@ -6,11 +6,14 @@
  * MDI background painter and preparing a 30-second timer. UstawOkr looks up a period by symbol in
  * the database and copies it to the shared CommonInfo context, the period menu item, the form
  * settings and private fields. DataOkrOd and DataOkrDo then return that period's start and end, so
- * callers should rely on them only after a successful UstawOkr.
+ * callers should rely on them only after a successful UstawOkr. A drop-down beside the period menu
+ * item, added by the constructor after component setup, steps to the previous or next period or
+ * picks one from the list grouped by year; it makes the switch through UstawOkr as well.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Globalization;
@@ -125,6 +128,18 @@
   /// finds a matching period.
   /// </summary>
   private ToolStripMenuItem mnuOkrSpr;
+  /// <summary>
+  /// Drop-down placed right after mnuOkrSpr, used to move between periods. It and its two fixed
+  /// items are created by PrzygotujNawigacjeOkresow, not by InitializeComponent.
+  /// </summary>
+  private ToolStripMenuItem mnuOkrSpr_Nawig;
+  private ToolStripMenuItem mnuOkrSpr_Poprz;
+  private ToolStripMenuItem mnuOkrSpr_Nast;
+  /// <summary>
+  /// Number of leading items in mnuOkrSpr_Nawig that stay in place. Everything after them is
+  /// rebuilt each time the drop-down opens.
+  /// </summary>
+  private int _okrNawigStale;
   private ToolStripSeparator toolStripMenuItem7;
   private ToolStripMenuItem mnuSlowniki_TypyDowKs;
   private ToolStripMenuItem mnuSlownki_Zesp;
@@ -435,6 +450,9 @@
     mnuMain.CanOverflow = true;
     // Clears any tooltip the unit menu item was given during component setup.
     mnuJednostka.ToolTipText = string.Empty;
+    // Needs mnuOkrSpr to be in its strip already, because the new item is inserted next to it. No
+    // database access happens here; the periods are read when the drop-down opens.
+    PrzygotujNawigacjeOkresow();
     // Built after InitializeComponent, so it is keyed by Name as it stands once the components are
     // set up.
     formSettings = new FormSettingStore(Name);
@@ -475,13 +493,33 @@
   private string _RokObr = string.Empty;
 
   /// <summary>
+  /// One period together with the year it belongs to, as read by WczytajOkresy.
+  /// </summary>
+  private sealed class PozycjaOkresu
+  {
+    public string Symbol { get; set; }
+    public string Rok { get; set; }
+    public DateTime DataOd { get; set; }
+    public DateTime DataDo { get; set; }
+    public DateTime RokOd { get; set; }
+    public DateTime RokDo { get; set; }
+
+    /// <summary>
+    /// Date range shown as the tooltip of the period menu item and of the items in the list.
+    /// </summary>
+    public string Opis => $"Okres od {DataOd:dd-MM-yyyy} do {DataDo:dd-MM-yyyy}";
+  }
+
+  /// <summary>
   /// Switches the working period to the one with the given symbol. If no row matches, every field,
-  /// setting and menu text keeps its previous value.
+  /// setting and menu text keeps its previous value. The same holds if the row cannot be read: the
+  /// exception leaves before anything is assigned.
   /// </summary>
   public void UstawOkr(string Symbol)
   {
     // The main form plus one other open form still pass this check. With a third open form, the
-    // user gets a warning and nothing changes.
+    // user gets a warning and nothing changes. The navigation drop-down opens no form of its own,
+    // so it makes a stricter check before calling this method.
     if (Application.OpenForms.Count > 2)
     {
       MsgBox.Show("Okres można ustawiać, gdy inne okna (poza obecnym) są zamknięte", "Uwaga", MessageBoxButtons.OK,
@@ -491,34 +529,29 @@
 
     // The symbol is put into the SQL text with each single quote doubled so it stays inside the
     // string literal; for example, a'b becomes a''b, and a null symbol becomes an empty literal.
-    // The join picks the year row in tblOkresySpraw whose DataOd to DataDo range contains the
-    // period's own DataOd.
-    var dOkresSprawy = CommonInfo.OpenSQLDataTable(
-      $@"select o.*, Rok=r.Symbol, RDataOd=r.DataOd,RDataDo=r.DataDo
-                from fksOkresySpraw o INNER JOIN tblOkresySpraw r 
-                ON o.DataOd BETWEEN r.DataOd And r.DataDo WHERE o.Symbol='{Symbol?.Replace("'", "''")}'");
-    // If several year rows match, only the first is used. The casts below throw if a column holds
-    // DBNull.
-    if (dOkresSprawy.Rows.Count > 0)
+    // If several year rows match, only the first is used, and only that one is converted.
+    var okres = WczytajOkresy($"WHERE o.Symbol='{Symbol?.Replace("'", "''")}'").FirstOrDefault();
+    if (okres != null)
     {
       // CommonInfo keeps the period symbol and then the year symbol as shared context for the rest
       // of the program.
-      CommonInfo.CurrentStringContext = (string)dOkresSprawy.Rows[0]["Symbol"];
-      CommonInfo.CurrentStringContext2 = (string)dOkresSprawy.Rows[0]["Rok"];
+      CommonInfo.CurrentStringContext = okres.Symbol;
+      CommonInfo.CurrentStringContext2 = okres.Rok;
       // The ampersand makes O the item's keyboard mnemonic.
-      mnuOkrSpr.Text = " &Okres: " + (string)dOkresSprawy.Rows[0]["Symbol"];
-      mnuOkrSpr.ToolTipText =
-        $"Okres od {(DateTime)dOkresSprawy.Rows[0]["DataOd"]:dd-MM-yyyy} do {(DateTime)dOkresSprawy.Rows[0]["DataDo"]:dd-MM-yyyy}";
+      mnuOkrSpr.Text = " &Okres: " + okres.Symbol;
+      mnuOkrSpr.ToolTipText = okres.Opis;
       // Stores the symbol under "OkrSpr" through formSettings as a global app setting.
-      formSettings.SetGlobalAppSettingValue("OkrSpr", (string)dOkresSprawy.Rows[0]["Symbol"]);
-      _OkrSpr = (string)dOkresSprawy.Rows[0]["Symbol"];
+      formSettings.SetGlobalAppSettingValue("OkrSpr", okres.Symbol);
+      _OkrSpr = okres.Symbol;
       // These private copies are what DataOkrDo and DataOkrOd return. The R fields below keep the
       // year's bounds.
-      _OdataOd = (DateTime)dOkresSprawy.Rows[0]["DataOd"];
-      _OdataDo = (DateTime)dOkresSprawy.Rows[0]["DataDo"];
-      _RokObr = (string)dOkresSprawy.Rows[0]["Rok"];
-      _RdataOd = (DateTime)dOkresSprawy.Rows[0]["RDataOd"];
-      _RdataDo = (DateTime)dOkresSprawy.Rows[0]["RDataDo"];
+      _OdataOd = okres.DataOd;
+      _OdataDo = okres.DataDo;
+      _RokObr = okres.Rok;
+      _RdataOd = okres.RokOd;
+      _RdataDo = okres.RokDo;
+      // The first period that is set makes the navigation drop-down usable.
+      OdswiezNawigacjeOkresow();
 
       // Sekcja wymuszania "wyrysowania" nowej nazwy na pasku stanu
       Refresh();
@@ -542,4 +575,160 @@
   {
     return _OdataDo;
   }
+
+  #region Nawigacja po okresach
+
+  /// <summary>
+  /// Reads periods joined with their years; koncowkaSql is the WHERE or ORDER BY part. Rows are
+  /// converted one at a time as the caller asks for them, and a cast throws if a column holds
+  /// DBNull.
+  /// </summary>
+  private static IEnumerable<PozycjaOkresu> WczytajOkresy(string koncowkaSql)
+  {
+    // The join picks the year row in tblOkresySpraw whose DataOd to DataDo range contains the
+    // period's own DataOd.
+    var dOkresy = CommonInfo.OpenSQLDataTable(
+      $@"select o.*, Rok=r.Symbol, RDataOd=r.DataOd,RDataDo=r.DataDo
+                from fksOkresySpraw o INNER JOIN tblOkresySpraw r
+                ON o.DataOd BETWEEN r.DataOd And r.DataDo {koncowkaSql}");
+    for (var i = 0; i < dOkresy.Rows.Count; i++)
+    {
+      var wiersz = dOkresy.Rows[i];
+      yield return new PozycjaOkresu
+      {
+        Symbol = (string)wiersz["Symbol"],
+        Rok = (string)wiersz["Rok"],
+        DataOd = (DateTime)wiersz["DataOd"],
+        DataDo = (DateTime)wiersz["DataDo"],
+        RokOd = (DateTime)wiersz["RDataOd"],
+        RokDo = (DateTime)wiersz["RDataDo"]
+      };
+    }
+  }
+
+  /// <summary>
+  /// Creates the navigation drop-down and inserts it right after mnuOkrSpr in the same strip.
+  /// </summary>
+  private void PrzygotujNawigacjeOkresow()
+  {
+    mnuOkrSpr_Poprz = new ToolStripMenuItem("&Poprzedni okres");
+    mnuOkrSpr_Poprz.Click += mnuOkrSpr_Pozycja_Click;
+    mnuOkrSpr_Nast = new ToolStripMenuItem("&Następny okres");
+    mnuOkrSpr_Nast.Click += mnuOkrSpr_Pozycja_Click;
+
+    mnuOkrSpr_Nawig = new ToolStripMenuItem("Zmień okres");
+    mnuOkrSpr_Nawig.Alignment = mnuOkrSpr.Alignment;
+    // The fixed items must be there from the start: an item without children never opens, so
+    // DropDownOpening would not be raised.
+    mnuOkrSpr_Nawig.DropDownItems.AddRange(new ToolStripItem[]
+      {mnuOkrSpr_Poprz, mnuOkrSpr_Nast, new ToolStripSeparator()});
+    _okrNawigStale = mnuOkrSpr_Nawig.DropDownItems.Count;
+    mnuOkrSpr_Nawig.DropDownOpening += mnuOkrSpr_Nawig_DropDownOpening;
+
+    var pasek = mnuOkrSpr.Owner ?? mnuMain;
+    pasek.Items.Insert(pasek.Items.IndexOf(mnuOkrSpr) + 1, mnuOkrSpr_Nawig);
+
+    // Whoever hides or disables the period item does the same to the navigation.
+    mnuOkrSpr.EnabledChanged += (s, e) => OdswiezNawigacjeOkresow();
+    mnuOkrSpr.AvailableChanged += (s, e) => OdswiezNawigacjeOkresow();
+    OdswiezNawigacjeOkresow();
+  }
+
+  /// <summary>
+  /// Makes the drop-down follow mnuOkrSpr and keeps it disabled until a period has been set.
+  /// </summary>
+  private void OdswiezNawigacjeOkresow()
+  {
+    mnuOkrSpr_Nawig.Available = mnuOkrSpr.Available;
+    mnuOkrSpr_Nawig.Enabled = mnuOkrSpr.Enabled && _OkrSpr.Length > 0;
+  }
+
+  /// <summary>
+  /// Reads the periods afresh and rebuilds the drop-down: neighbours of the current period, the
+  /// periods of its year, then one submenu for each other year.
+  /// </summary>
+  private void mnuOkrSpr_Nawig_DropDownOpening(object sender, EventArgs e)
+  {
+    // Overlapping years would return a period more than once; the first row per symbol is kept.
+    var okresy = WczytajOkresy("ORDER BY o.DataOd, o.DataDo, o.Symbol")
+      .GroupBy(o => o.Symbol)
+      .Select(g => g.First())
+      .ToList();
+
+    // The position is found by symbol, so periods sharing a start date are not skipped. It is -1
+    // if the current period is no longer in the table, and then there are no neighbours.
+    var biezacy = okresy.FindIndex(o => o.Symbol == _OkrSpr);
+    UstawSasiada(mnuOkrSpr_Poprz, "&Poprzedni okres", biezacy > 0 ? okresy[biezacy - 1] : null);
+    UstawSasiada(mnuOkrSpr_Nast, "&Następny okres",
+      biezacy >= 0 && biezacy < okresy.Count - 1 ? okresy[biezacy + 1] : null);
+
+    var pozycje = mnuOkrSpr_Nawig.DropDownItems;
+    while (pozycje.Count > _okrNawigStale)
+    {
+      var stara = pozycje[pozycje.Count - 1];
+      pozycje.Remove(stara);
+      stara.Dispose();
+    }
+
+    foreach (var okres in okresy.Where(o => o.Rok == _RokObr))
+      pozycje.Add(UtworzPozycjeOkresu(okres));
+
+    var inneLata = okresy.Where(o => o.Rok != _RokObr).GroupBy(o => o.Rok).ToList();
+    if (inneLata.Count > 0)
+      pozycje.Add(new ToolStripSeparator());
+    foreach (var rok in inneLata)
+    {
+      var mnuRok = new ToolStripMenuItem(rok.Key);
+      foreach (var okres in rok)
+        mnuRok.DropDownItems.Add(UtworzPozycjeOkresu(okres));
+      pozycje.Add(mnuRok);
+    }
+  }
+
+  /// <summary>
+  /// Points a fixed item at a neighbouring period, or disables it when there is none.
+  /// </summary>
+  private static void UstawSasiada(ToolStripMenuItem pozycja, string nazwa, PozycjaOkresu okres)
+  {
+    pozycja.Enabled = okres != null;
+    pozycja.Tag = okres?.Symbol;
+    pozycja.Text = okres == null ? nazwa : nazwa + ": " + okres.Symbol;
+    pozycja.ToolTipText = okres?.Opis;
+  }
+
+  /// <summary>
+  /// Creates a list item for one period, ticked if it is the current one.
+  /// </summary>
+  private ToolStripMenuItem UtworzPozycjeOkresu(PozycjaOkresu okres)
+  {
+    var pozycja = new ToolStripMenuItem(okres.Symbol);
+    pozycja.Tag = okres.Symbol;
+    pozycja.ToolTipText = okres.Opis;
+    pozycja.Checked = okres.Symbol == _OkrSpr;
+    pozycja.Click += mnuOkrSpr_Pozycja_Click;
+    return pozycja;
+  }
+
+  /// <summary>
+  /// Switches to the period whose symbol the clicked item carries in its Tag.
+  /// </summary>
+  private void mnuOkrSpr_Pozycja_Click(object sender, EventArgs e)
+  {
+    var symbol = (string)((ToolStripMenuItem)sender).Tag;
+    if (symbol == _OkrSpr)
+      return;
+
+    // UstawOkr tolerates one other open form. Here that form would be a window still showing data
+    // of the old period, so any other visible window stops the switch.
+    if (Application.OpenForms.Cast<global::System.Windows.Forms.Form>().Any(f => f != this && f.Visible))
+    {
+      MsgBox.Show("Okres można zmienić, gdy wszystkie inne okna są zamknięte", "Uwaga", MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
+      return;
+    }
+
+    UstawOkr(symbol);
+  }
+
+  #endregion Nawigacja po okresach
 }
